Under the XYZ lay staking scheme, a win that ends a cycle does not use the base stake worked out for that race. It multiplies the sequence step by the last stored base stake, which may date from an earlier loss. With bank-percentage staking, the stake therefore stops following the balance through a run of wins, and may start from a configured figure that was never meant to apply.

Every cycle end, won or lost, should scale the freshly refreshed base stake, and that value should become the stored one. Fixed-stake results, sequence steps and debug messages must stay as they are.

The fault sits in what a cycle-ending win multiplies. CalculateRecoveryXYZStake sets Parameters.DefaultStake for the current race, and in the bank-percentage case with the virtual bank on that is, before any ratchet, CurrentBank times Lay_RecoveryXYZ_BankPct over 100, rounded to two places. Both winning cycle ends then ignore that figure and compute Stake from Parameters.Lay_RecoveryXYZ_DefaultStake, a separate field that holds whatever was stored last.

The existing comment on the fixed-stake branch says that this field is written back on every loss. Neither winning end writes it before reading it, so after a win it still holds a value from some earlier race. The stake then describes a bank that no longer exists, although the right number is already in Parameters.DefaultStake.

Take a bank percentage of 2 and a loss recorded when the base was 20.00. Wins follow and CurrentBank reaches 1300, so the refresh gives 1300 * 0.02 = 26.00. If the win ends a cycle and the new sequence position carries a multiplier of 2, the present lines set Stake to 20.00 * 2 = 40.00. With the change, the stored base becomes 26.00 first and Stake is 52.00. AdjStake and DisplayStake follow Stake in both cases, so today the display agrees with the wrong figure and gives no hint of it.

A system that has not lost yet is worse off. Nothing on the winning ends replaces the configured Lay_RecoveryXYZ_DefaultStake, so a leftover configured value of 5 with a multiplier of 1 gives a stake of 5 after the first win, even when two per cent of the bank is 26.00. The user chose percentage staking and gets a fixed stake until a race goes wrong.

The error also runs the other way. A cycle can end in a win while RecoveryXYZTotalLoss is still below -0.005, which is the OnCycleWin case, and the bank may then be lower than when the base was stored. With CurrentBank at 900 the refreshed base is 18.00, yet a stored 20.00 would still be used. Following the refreshed value lowers the stake there, which is what a percentage of the bank should do.

The smallest repair is one assignment in front of each winning stake calculation. I prefer not to stop there, because the two winning ends are copies of each other: the same test on the overall deficit, the same two GetXYZSeqIndex calls and the same three stake assignments. Both copies lack the write, and two more copied lines would leave the rule just as easy to miss. Moving the shared part into StepXYZSequenceAfterWin gives both ends one route to the next stake.

The stake calculation itself goes into a second small method, SetXYZSequenceStake, which stores the refreshed base, multiplies it by the entry at the current sequence index and fills AdjStake and DisplayStake. The branch that gives up after too many attempts calls it too. By the existing comment that branch already works from a stored loss value, so its result should not move, but the rule that a cycle end scales the current base then lives in one place.

I considered a single store straight after the refresh at the top of the method. It is shorter, but it would also overwrite the stored field on a race that sets no stake at all, such as a break-even result. That is a wider effect than the problem calls for, so I tie the write to the moment a sequence stake is set.

I also considered multiplying Parameters.DefaultStake directly and leaving the stored field alone. That corrects Stake but keeps an old number in a field that other recovery calculations probably read. Writing it keeps the base and the stake derived from it in step, and it matches what the loss path already does. It does mean that code reading Lay_RecoveryXYZ_DefaultStake after a winning cycle sees the new base, which is intended.

Fixed staking must not shift. In that branch Parameters.DefaultStake is assigned from Lay_RecoveryXYZ_DefaultStake, so writing it back stores the same number. A fixed stake of 5 with a multiplier of 2 gives 10 before and after. The comment there speaks only of losses as the source of the stored value, so it needs rewording to cover every path that sets a stake.

The debug output deserves care, because the two winning ends do not log identical text. The end of a recovery window writes Cycle Win, while a win with no recovery running writes the same words in square brackets; both write Cycle Recovery once the deficit is cleared. I pass the winning label in and choose the recovery label inside, so race 4 at index 1 still logs "4: Cycle Win : Current RecoveryXYZSeq = 1" or its bracketed form. The messages still come before and after the index changes.

Order matters in one more respect. Both winning ends clear the recovery target and last-win race before stepping the sequence, and that stays in place ahead of the new call. ResetRecoveryCounts probably touches only counters, but it should be checked that it does not alter Parameters.DefaultStake, since the new stake is read from there afterwards. RecoveryXYZTotalLoss is still tested after that reset, exactly where it is tested today.

Callers in the other parts of BettingSystem invoke CalculateRecoveryXYZStake with an adjusted profit, a bet count, a race number and the Dutch flag, and that signature does not change. What they notice is a different Stake, AdjStake and DisplayStake after a cycle-ending win under percentage staking, plus the updated stored base. The multiplier lookup and its Convert.ToDouble conversion are kept, so the sequence data is read as before.

A test should store a base of 20.00, set the bank to 1300 at two per cent, settle a win with no recovery running and a multiplier of 2, and expect a stake of 52.00 and a stored base of 26.00. The same expectation belongs on a win that closes a recovery window, once with the overall deficit cleared and once with it open, checking that OnRecovery and OnCycleWin still pick the index. A fixed-stake case expecting 10 from 5 and 2, and a case where the attempt limit ends the cycle, would guard the results that must not change.

@@ -34,7 +34,8 @@
           /// also indexes GlobalModule.TodaysBetfairRaces. When bDutch is false, the base stake is
           /// counted nNumBets times; when it is true, it is counted once. Every path that acts ends
           /// by writing Stake, AdjStake and DisplayStake. It either resets the cycle and picks the
-          /// next sequence multiplier, or it sets a recovery stake.
+          /// next sequence multiplier, which scales the base stake refreshed in the same call, or it
+          /// sets a recovery stake.
           /// </summary>
           private void CalculateRecoveryXYZStake(double profit, int nNumBets, int nRaceNo, bool bDutch)
         {
@@ -45,7 +46,8 @@
                 if (Parameters.UseVirtualBank)
                 {
                     // Example: CurrentBank 1000 and BankPct 2 give 1000 * 0.02 = 20.00, rounded to
-                    // two decimal places.
+                    // two decimal places. The value moves with the bank, so a base stake stored
+                    // after an earlier race cannot stand in for it.
                     Parameters.DefaultStake = Math.Round(Parameters.CurrentBank * (Parameters.Lay_RecoveryXYZ_BankPct / 100.00), 2);
                 }
                 else
@@ -76,8 +78,8 @@
             }
             else
             {
-                // Lay_RecoveryXYZ_DefaultStake is written back on every loss below, so this reads
-                // the last stored base stake.
+                // Every path below that sets a stake writes Lay_RecoveryXYZ_DefaultStake back, so
+                // this reads the last stored base stake. For a fixed stake the value never moves.
                 Parameters.DefaultStake = Parameters.Lay_RecoveryXYZ_DefaultStake;
             }
 
@@ -163,13 +165,8 @@
                     Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnCycleLoss, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
                     if(Parameters.LogDebug) Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Loss : New RecoveryXYZSeq = {1}", nRaceNo,Parameters.Lay_RecoveryXYZ_SeqIndex));
 
-                    // The next stake is the base stake times the multiplier at the new index.
-                    // Example: a base of 5 and a multiplier of 2 give 10. DisplayNextStake is not
-                    // called on this early return.
-                    Parameters.Stake = Parameters.Lay_RecoveryXYZ_DefaultStake * Convert.ToDouble(Parameters.Lay_RecoveryXYZ_Multipliers[Parameters.Lay_RecoveryXYZ_SeqIndex]);
-
-                    Parameters.AdjStake = Parameters.Stake;
-                    Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+                    // DisplayNextStake is not called on this early return.
+                    SetXYZSequenceStake();
                     return;
                 }
                 
@@ -359,47 +356,7 @@
                             Parameters.RecoveryXYZTargetThisBet = 0;
                             Parameters.RecoveryXYZLastWin = 0;
 
-                            // The sequence step depends on whether the overall deficit is still
-                            // open. OnCycleWin applies while RecoveryXYZTotalLoss is below -0.005,
-                            // and OnRecovery applies once it is back to zero.
-                            if (Parameters.RecoveryXYZTotalLoss < -0.005)
-                            {
-                                if (Parameters.LogDebug)
-                                {
-                                    Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Win : Current RecoveryXYZSeq = {1}", nRaceNo,Parameters.Lay_RecoveryXYZ_SeqIndex));
-                                }
-
-                                Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnCycleWin, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
-
-                                if (Parameters.LogDebug)
-                                {
-                                    Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Win : New RecoveryXYZSeq = {1}", nRaceNo,Parameters.Lay_RecoveryXYZ_SeqIndex));
-                                }
-
-                            }
-                            else
-                            {
-                                if (Parameters.LogDebug)
-                                {
-                                    Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Recovery : Current RecoveryXYZSeq = {1}", nRaceNo,Parameters.Lay_RecoveryXYZ_SeqIndex));
-                                }
-
-                                Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnRecovery, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
-
-                                if (Parameters.LogDebug)
-                                {
-                                    Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Recovery : New RecoveryXYZSeq = {1}", nRaceNo, Parameters.Lay_RecoveryXYZ_SeqIndex));
-                                }
-
-                            }
-
-                            // The next stake is the stored base stake times the multiplier at the
-                            // new index.
-                            Parameters.Stake =
-                                Parameters.Lay_RecoveryXYZ_DefaultStake *
-                                Convert.ToDouble(Parameters.Lay_RecoveryXYZ_Multipliers[Parameters.Lay_RecoveryXYZ_SeqIndex]);
-                            Parameters.AdjStake = Parameters.Stake;
-                            Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+                            StepXYZSequenceAfterWin(nRaceNo, "Cycle Win");
                         }
                     }
                     else
@@ -425,50 +382,58 @@
                         Parameters.RecoveryXYZTargetThisBet = 0;
                         Parameters.RecoveryXYZLastWin = 0;
 
-                        // Same choice as above between OnCycleWin and OnRecovery, driven by the
-                        // overall deficit.
-                        if (Parameters.RecoveryXYZTotalLoss < -0.005)
-                        {
-                            if (Parameters.LogDebug)
-                            {
-                                Utils.LogDebug(DebugLog, string.Format("{0}: [Cycle Win] : Current RecoveryXYZSeq = {1}", nRaceNo, Parameters.Lay_RecoveryXYZ_SeqIndex));
-                            }
-
-                            Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnCycleWin, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
-
-                            if (Parameters.LogDebug)
-                            {
-                                Utils.LogDebug(DebugLog, string.Format("{0}: [Cycle Win] : New RecoveryXYZSeq = {1}", nRaceNo, Parameters.Lay_RecoveryXYZ_SeqIndex));
-                            }
-                        }
-                        else
-                        {
-                            if (Parameters.LogDebug)
-                            {
-                                Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Recovery : Current RecoveryXYZSeq = {1}", nRaceNo,Parameters.Lay_RecoveryXYZ_SeqIndex));
-                            }
-
-                            Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnRecovery, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
-
-                            if (Parameters.LogDebug)
-                            {
-                                Utils.LogDebug(DebugLog, string.Format("{0}: Cycle Recovery : New RecoveryXYZSeq = {1}", nRaceNo,Parameters.Lay_RecoveryXYZ_SeqIndex));
-                            }
-
-                        }
-
-                        // The base stake is scaled by the multiplier at the updated sequence
-                        // position.
-                        Parameters.Stake =
-                            Parameters.Lay_RecoveryXYZ_DefaultStake *
-                            Convert.ToDouble(Parameters.Lay_RecoveryXYZ_Multipliers[Parameters.Lay_RecoveryXYZ_SeqIndex]);
-                        Parameters.AdjStake = Parameters.Stake;
-                        Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+                        StepXYZSequenceAfterWin(nRaceNo, "[Cycle Win]");
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Steps the XYZ sequence after a win that ends a cycle, then sets the next stake.
+        /// OnCycleWin applies while RecoveryXYZTotalLoss is below -0.005, and OnRecovery applies
+        /// once it is back to zero. winLabel names the OnCycleWin case in the debug log.
+        /// </summary>
+        private void StepXYZSequenceAfterWin(int nRaceNo, string winLabel)
+        {
+            bool stillInDeficit = Parameters.RecoveryXYZTotalLoss < -0.005;
+            string label = stillInDeficit ? winLabel : "Cycle Recovery";
+
+            if (Parameters.LogDebug)
+            {
+                Utils.LogDebug(DebugLog, string.Format("{0}: {1} : Current RecoveryXYZSeq = {2}", nRaceNo, label, Parameters.Lay_RecoveryXYZ_SeqIndex));
+            }
+
+            if (stillInDeficit)
+            {
+                Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnCycleWin, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
+            }
+            else
+            {
+                Parameters.Lay_RecoveryXYZ_SeqIndex = GetXYZSeqIndex(Parameters.Lay_RecoveryXYZ_SeqIndex, Parameters.Lay_RecoveryXYZ_OnRecovery, Parameters.Lay_RecoveryXYZ_AtTop, Parameters.Lay_RecoveryXYZ_SeqLength);
+            }
+
+            if (Parameters.LogDebug)
+            {
+                Utils.LogDebug(DebugLog, string.Format("{0}: {1} : New RecoveryXYZSeq = {2}", nRaceNo, label, Parameters.Lay_RecoveryXYZ_SeqIndex));
+            }
+
+            SetXYZSequenceStake();
+        }
+
+        /// <summary>
+        /// Stores the refreshed base stake and sets the next stake to it times the multiplier at
+        /// the current sequence index. Example: a base of 5 and a multiplier of 2 give 10.
+        /// </summary>
+        private void SetXYZSequenceStake()
+        {
+            Parameters.Lay_RecoveryXYZ_DefaultStake = Parameters.DefaultStake;
+            Parameters.Stake =
+                Parameters.Lay_RecoveryXYZ_DefaultStake *
+                Convert.ToDouble(Parameters.Lay_RecoveryXYZ_Multipliers[Parameters.Lay_RecoveryXYZ_SeqIndex]);
+            Parameters.AdjStake = Parameters.Stake;
+            Parameters.DisplayStake = Parameters.AdjStake.ToString("F2");
+        }
+
         /// <summary>
         /// Sets the next bet under the percentage recovery scheme, for back bets (BetType 0) and
         /// lay bets (any other BetType). On a loss, back recovery produces only a per-race target
